Opponent cars jump sideways to their new lane within a single physics step, which looks like teleporting. Lane changes should optionally slide at a configurable sideways speed, while existing setups keep today's instant behaviour. Other code should also be able to tell whether a car is still moving between lanes.

Right now `FixedUpdate` updates `currentLane` from the pending input. It then builds the new position with `OnTheRunGameplay.LaneX(currentLane)` as the x coordinate. Whatever the distance between lanes, the car covers it in one fixed step. Forward motion after a hit is already smooth: `speed` eases back toward `targetSpeed` through `acceleration`. So the lateral snap is one abrupt part of the kinematics.

I'll add a public `laneChangeSpeed` field in m/s, next to the other tuning fields. The x coordinate then goes through `Mathf.MoveTowards` from the current x toward the lane's x, by at most `laneChangeSpeed * Time.fixedDeltaTime` per step. A value of 0 or less keeps the snap. Components added with `AddComponent` start with the field at 0, so cars set up today behave exactly as before. I prefer a plain speed over a lerp factor because `MoveTowards` lands exactly on the target, so "arrived" is an exact comparison. A lerp never quite arrives. A duration-per-lane setting would need to know the lane spacing, which lives in `OnTheRunGameplay`.

`currentLane` still changes at once, so `CurrentLane` keeps reporting the lane the car is heading for. The AI and the tests that read it see no difference. If a new input arrives mid-slide, the target x moves and the car simply heads toward the new lane from where it is. Callers may want to know whether the slide is finished. For that I'll add a read-only `ChangingLane` property, true while the x position differs from `LaneX(currentLane)`. It can read true before the first gameplay step if the spawn x is not exactly on a lane centre. With a zero speed, that ends at the first step after gameplay starts.

Take `laneChangeSpeed` = 10 and a fixed step of 0.02 s. After a left input, the car moves 0.2 along x per step toward the new lane centre, instead of covering the whole lane gap in one step. With `laneChangeSpeed` = 0, x equals `LaneX(currentLane)` right after the step, as today. A test should pin down three things. A positive speed leaves x between the two lane centres after one step, with `ChangingLane` true. The car then reaches the centre exactly. A zero speed still snaps.

@@ -7,6 +7,7 @@
 	public float targetSpeed;		// m/s; the car starts at it
 	public float turboSpeed;		// m/s while a turbo or a slipstream runs
 	public float acceleration;		// m/s², to regain speed after a hit
+	public float laneChangeSpeed;	// m/s sideways while changing lane; 0 or less snaps to the lane at once
 	public PlayerDraft playerDraft;
 
 	protected float speed;
@@ -23,6 +24,14 @@
 		get
 		{
 			return currentLane;
+		}
+	}
+
+	public bool ChangingLane		// true while the car has not yet reached the centre of CurrentLane
+	{
+		get
+		{
+			return transform.position.x != OnTheRunGameplay.LaneX(currentLane);
 		}
 	}
 
@@ -150,6 +159,8 @@
 
 		speed = turboOn || slipstreamOn ? turboSpeed : Mathf.Min(targetSpeed, speed + acceleration * Time.fixedDeltaTime);
 		Vector3 position = transform.position;
-		transform.position = new Vector3(OnTheRunGameplay.LaneX(currentLane), position.y, position.z + speed * Time.fixedDeltaTime);
+		float targetX = OnTheRunGameplay.LaneX(currentLane);
+		float x = laneChangeSpeed > 0f ? Mathf.MoveTowards(position.x, targetX, laneChangeSpeed * Time.fixedDeltaTime) : targetX;
+		transform.position = new Vector3(x, position.y, position.z + speed * Time.fixedDeltaTime);
 	}
 }
